The text-effect grader only understands one text colour. If a description asks for "text1" the runs are checked, but any other value, such as "accent1" or a plain RGB value, is silently ignored, so a student can pick the wrong colour and still pass. Outline colours are the opposite: only a six-digit RGB value can ever match, so a description asking for a theme-coloured outline fails every file.

Both settings should accept any Word theme colour or a six-digit RGB value. An unrecognised colour name should be reported as a fault in the description, not be ignored or fail every file.

Today `TargetError` compares the text colour with `d.Str("color") == "text1" && !IsText1(rPr)`, and the comment above it admits that other values are ignored. `IsText1` hard-codes the one case. It checks `w:color` with `themeColor` "text1", or a bare `val` of 000000 with no theme. When there is no `w:color`, it checks a `w14:textFill` solid fill with scheme "tx1" or RGB 000000. A description with `"color": "accent1"` therefore grades nothing about colour. So a paragraph painted red passes as long as its shadow and outline are right.

The outline side has the reverse gap. `OutlineError` reads only `w14:solidFill/w14:srgbClr/@w14:val` and compares it with the expected string, ignoring case. A comment already says a scheme colour yields null and fails. Word's text effect presets often put a theme colour on the outline, and no value in the description can express that, because an outline with `w14:schemeClr val="accent2"` never equals any string. So the colour vocabulary is missing in two places, and I want one vocabulary shared by both.

I describe a requested colour with a small value type, `TextColor(Theme, Scheme, Rgb)`. A theme colour carries its `w:themeColor` name ("accent1") and the name `w14:schemeClr` uses for the same slot ("accent1", or "tx1" for text1, "bg1" for background1, "hlink" for hyperlink, and so on). A bare RGB colour carries only `Rgb`. A static `SchemeNames` dictionary with ordinal comparison holds the twelve theme slots.

Text1 needs care because the current code also accepts plain black 000000 with no theme as text1. To keep that, `ExpectedColor` gives text1 an `Rgb` of "000000" next to its theme names. Every other theme colour gets a null `Rgb`, so only its theme name or scheme name can match. I could give background1 a white fallback the same way. That would be new behaviour that depends on the document's theme, so I leave it out.

`IsText1` becomes `HasColor(rPr, expected)` and keeps the same precedence. When `w:color` exists it decides alone, and `themeTint` or `themeShade` still disqualify it. If `themeColor` is set it must equal `expected.Theme`. If it is not set, `val` must equal `expected.Rgb`, ignoring case, and only when `expected.Rgb` is not null. That guard matters because `string.Equals(null, null)` is true: without it, a `w:color` with neither `themeColor` nor `val` would match any theme colour. Without `w:color`, the solid fill under `w14:textFill` goes to a shared `SolidFillMatches`. It accepts a `schemeClr` equal to `expected.Scheme` or an `srgbClr` equal to `expected.Rgb`, again ignoring case, each only when that side of the expectation is set.

For text1 the results do not change. If `themeColor` is "text1", both old and new return true. If `themeColor` is another colour, both return false. With no theme and `val` "000000" both return true. Under `textFill`, "tx1" or 000000 still pass. So every description that says "text1" grades exactly as before.

`OutlineError` now takes a `TextColor?` instead of the raw string, and null stands for "none". The noFill logic stays. A missing `w14:textOutline` or an explicit `w14:noFill` still means no outline, and with "none" requested that still passes with the same message otherwise. For a colour, it passes only when the outline is filled and `SolidFillMatches` accepts the `w14:solidFill`. The failure message currently points students to 〈標準の色〉. That is right for RGB values but misleading for a theme colour, so when `color.Theme` is set the message names 〈テーマの色〉 instead. This is the one new text. For an RGB expectation the message stays character for character. Because text1 also carries an `Rgb`, an outline requested as "text1" accepts black RGB too, which matches how the text colour is treated.

`ExpectedColor` accepts a theme name from the dictionary or exactly six ASCII hex digits, checked with `char.IsAsciiHexDigit`. Anything else throws `InvalidDataException`. I considered keeping the silent ignore for unknown names, but that is the gap this work closes. The file already treats description faults as exceptions: an outside fragment that does not resolve to one paragraph in the original throws `InvalidDataException` rather than returning a grading message. An unknown colour is the same kind of fault. An unknown outline value such as "#FF0000" or "blue" used to fail every file with the standard-colour message, which was equally a broken description, so throwing is more honest there too.

Where the parsing happens matters. I resolve both colours at the top of `TargetError`, before the paragraph lookup. If the parsing sat inside the run loop, a bad description would only throw on files where the target paragraph is found, and would quietly return "指定の段落が見つかりません" on the rest. Parsing once also saves re-reading the description for every run. The loop then checks `color is {} expected` and `outline is not null`, with `outline is null or "none"` deciding whether `outlineColor` is resolved at all.

Callers are unaffected in shape. The check is still registered under "word.textEffect", and `Run`, `Evaluate` and `OutsideError` keep their signatures. `OutsideError` and `Effects` compare only w14 property names and never look at colours, so the outside comparison does not change. The shadow's own "scheme" key compares `w14:schemeClr` directly and is a separate setting that I leave alone. The file header gains a sentence about the colour vocabulary and the exception, and the comments in `HasColor` and `OutlineError` are rewritten so they no longer claim that only text1 or only sRGB can match.

Here is a worked example. Take a run with `<w:color w:val="FF0000"/>` and a description with `"color": "accent1"`. Today the colour test is skipped, and if shadow and outline are right the paragraph passes. With the new lines, `ExpectedColor` yields Theme "accent1", Scheme "accent1" and Rgb null. The run has `w:color` with no `themeColor`, so the test needs an `Rgb`, finds null, and returns false. The grader answers "文字の色が指定の効果と異なります。…". A run with `w:themeColor="accent1"` and `w:val="4472C4"` passes.

A second example covers the outline. A run with `<w14:textOutline><w14:solidFill><w14:schemeClr w14:val="accent2"/></w14:solidFill></w14:textOutline>` and `"outline": "accent2"` currently reads a null sRGB value and fails with the 〈標準の色〉 message. With the new lines it matches on the scheme name and passes. The same outline against `"outline": "ED7D31"` still fails, now with the unchanged 〈標準の色〉 message.

Tests should pin several cases. Every existing text1 case must keep its result, including the tint and shade rejections and the `textFill` fallbacks. A theme colour must match by `themeColor` and by `w14:schemeClr`, and must be rejected for a bare RGB `w:color`. An RGB expectation must match `val` in either case and be rejected when a `themeColor` is present. Outlines need both palettes with their two messages, plus "none". Finally, "auto", "#FF0000" and a five-digit value must throw `InvalidDataException`, both when the paragraph exists and when it does not.

@@ -4,7 +4,8 @@
  * passes the original package only when the description has "outside" fragments. Evaluate first
  * checks every text run of the target paragraph for colour, shadow and outline. Only if the target
  * passes does it check that the paragraphs named by the fragments still carry the same effects as
- * in the original.
+ * in the original. Text and outline colours may name a Word theme colour such as accent1 or a
+ * six-digit RGB value; any other colour is a fault in the description and throws.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,6 +17,25 @@
 sealed class WordTextEffectCheck : ICheck<WordGradeContext>
 {
     internal const string Type = "word.textEffect";
+
+    /// <summary>
+    /// Theme colour names as Word writes them in w:themeColor, mapped to the names w14:schemeClr
+    /// uses for the same slot.
+    /// </summary>
+    static readonly Dictionary<string, string> SchemeNames = new(StringComparer.Ordinal)
+    {
+        ["text1"] = "tx1", ["text2"] = "tx2", ["background1"] = "bg1", ["background2"] = "bg2",
+        ["accent1"] = "accent1", ["accent2"] = "accent2", ["accent3"] = "accent3",
+        ["accent4"] = "accent4", ["accent5"] = "accent5", ["accent6"] = "accent6",
+        ["hyperlink"] = "hlink", ["followedHyperlink"] = "folHlink",
+    };
+
+    /// <summary>
+    /// A colour named by the description: a theme colour with its w:themeColor and w14 scheme
+    /// names, or a bare six-digit RGB value. Text1 also carries 000000 as its plain black form.
+    /// </summary>
+    readonly record struct TextColor(string? Theme, string? Scheme, string? Rgb);
+
     public CheckResult Run(WordGradeContext ctx, JsonElement d, string label) =>
         WordResultChecks.Result(Evaluate(ctx.Xml, d, d.Get("outside") is {} ? WordResultChecks.Original(ctx) : null), label);
 
@@ -55,6 +75,11 @@
 
     static string? TargetError(OfficePackage xml, JsonElement d)
     {
+        // Colours are resolved before the paragraph is looked up, so a description naming an
+        // unknown colour throws on every file, not only where the paragraph is found.
+        var color = ExpectedColor(d.Str("color"));
+        var outline = d.Str("outline");
+        var outlineColor = outline is null or "none" ? null : ExpectedColor(outline);
         var matches = WordXml.ParagraphsWithText(xml, d.Str("paragraph"));
         // Zero matches and several matches both count as not found.
         if (matches.Count != 1) return "指定の段落が見つかりません。段落の文字は書き換えないでください。";
@@ -63,31 +88,44 @@
         foreach (var run in runs)
         {
             var rPr = run.Element(WordXml.W + "rPr");
-            // Colour is checked only when "text1" is requested; other values are ignored.
-            if (d.Str("color") == "text1" && !IsText1(rPr))
+            // Colour is checked whenever the description names one, a theme colour or an RGB value.
+            if (color is {} expected && !HasColor(rPr, expected))
                 return "文字の色が指定の効果と異なります。段落全体を選択して、指定の文字の効果を選んでください。";
             if (d.Obj("shadow") is {} shadow)
                 if (ShadowError(rPr?.Element(WordXml.W14 + "shadow"), shadow) is {} problem) return problem;
-            if (d.Str("outline") is {} outline)
-                if (OutlineError(rPr?.Element(WordXml.W14 + "textOutline"), outline) is {} problem) return problem;
+            if (outline is not null)
+                if (OutlineError(rPr?.Element(WordXml.W14 + "textOutline"), outlineColor) is {} problem) return problem;
         }
         return null;
     }
 
-    static bool IsText1(XElement? rPr)
+    static TextColor? ExpectedColor(string? value)
+    {
+        if (value is null) return null;
+        // Text1 keeps plain black 000000 without a theme as an accepted form.
+        if (SchemeNames.TryGetValue(value, out var scheme))
+            return new TextColor(value, scheme, value == "text1" ? "000000" : null);
+        if (value.Length == 6 && value.All(char.IsAsciiHexDigit))
+            return new TextColor(null, null, value);
+        // Like an ambiguous outside fragment, an unknown colour is a fault in the description.
+        throw new InvalidDataException("文字の色の指定が分かりません: " + value);
+    }
+
+    static bool HasColor(XElement? rPr, TextColor expected)
     {
         var color = rPr?.Element(WordXml.W + "color");
         var theme = (string?)color?.Attribute(WordXml.W + "themeColor");
         var val = (string?)color?.Attribute(WordXml.W + "val");
         // A w:color element takes precedence, and textFill is then not consulted. Any tint or
-        // shade disqualifies it.
+        // shade disqualifies it. A theme colour must match by name, and an RGB value counts only
+        // when no theme colour is set.
         if (color is not null)
             return color.Attribute(WordXml.W + "themeTint") is null && color.Attribute(WordXml.W + "themeShade") is null
-                && (theme == "text1" || (theme is null && string.Equals(val, "000000", StringComparison.OrdinalIgnoreCase)));
-        // Without w:color, a w14 solid fill of scheme tx1 or RGB 000000 also counts as text1.
-        var fill = rPr?.Element(WordXml.W14 + "textFill")?.Element(WordXml.W14 + "solidFill");
-        return (string?)fill?.Element(WordXml.W14 + "schemeClr")?.Attribute(WordXml.W14 + "val") == "tx1"
-            || string.Equals((string?)fill?.Element(WordXml.W14 + "srgbClr")?.Attribute(WordXml.W14 + "val"), "000000", StringComparison.OrdinalIgnoreCase);
+                && (theme is not null
+                    ? theme == expected.Theme
+                    : expected.Rgb is not null && string.Equals(val, expected.Rgb, StringComparison.OrdinalIgnoreCase));
+        // Without w:color, the w14 solid fill is compared by scheme name or RGB value.
+        return SolidFillMatches(rPr?.Element(WordXml.W14 + "textFill")?.Element(WordXml.W14 + "solidFill"), expected);
     }
 
     static string? ShadowError(XElement? shadow, JsonElement expected)
@@ -115,15 +153,21 @@
         return null;
     }
 
-    static string? OutlineError(XElement? outline, string expected)
+    static string? OutlineError(XElement? outline, TextColor? expected)
     {
         // A missing outline element and an explicit noFill both mean no outline.
         var noFill = outline is null || outline.Element(WordXml.W14 + "noFill") is not null;
-        if (expected == "none") return noFill ? null : "指定の効果には文字の輪郭はありません。別の効果を選んでいないか確認してください。";
-        var color = (string?)outline?.Element(WordXml.W14 + "solidFill")?.Element(WordXml.W14 + "srgbClr")?.Attribute(WordXml.W14 + "val");
-        // Only an sRGB solid fill can match. A scheme colour yields null here and fails, while hex
-        // case is ignored.
-        return noFill || !string.Equals(color, expected, StringComparison.OrdinalIgnoreCase)
-            ? "文字の輪郭の色が指定と異なります。〈標準の色〉から指定の色を選んでください。" : null;
+        // A null colour stands for "none".
+        if (expected is not {} color) return noFill ? null : "指定の効果には文字の輪郭はありません。別の効果を選んでいないか確認してください。";
+        // A theme colour matches w14:schemeClr by its scheme name and an RGB value matches
+        // w14:srgbClr with hex case ignored. The message names the palette the colour is in.
+        if (!noFill && SolidFillMatches(outline?.Element(WordXml.W14 + "solidFill"), color)) return null;
+        return color.Theme is null
+            ? "文字の輪郭の色が指定と異なります。〈標準の色〉から指定の色を選んでください。"
+            : "文字の輪郭の色が指定と異なります。〈テーマの色〉から指定の色を選んでください。";
     }
+
+    static bool SolidFillMatches(XElement? fill, TextColor expected) =>
+        (expected.Scheme is not null && (string?)fill?.Element(WordXml.W14 + "schemeClr")?.Attribute(WordXml.W14 + "val") == expected.Scheme)
+        || (expected.Rgb is not null && string.Equals((string?)fill?.Element(WordXml.W14 + "srgbClr")?.Attribute(WordXml.W14 + "val"), expected.Rgb, StringComparison.OrdinalIgnoreCase));
 }
